In GetSecType, the Shanghai and Shenzhen cases each carry their own copy of the same steps: fetch the stock code, check that it is not empty, then walk a chain of prefix comparisons. Only the prefixes and the resulting kinds differ, but they are buried in nested conditions, so reviewing or changing a code range means reading control flow twice. Please get rid of the repetition and make the prefix rules for each market easy to read in one spot. Every code must keep the classification it gets today, including Unknown for unmatched or empty stock codes.

The Shanghai and Shenzhen cases do the same job twice. Each asks ComponetConvert.GetStockCode for the stock code, checks it with string.IsNullOrEmpty, and runs an if/else chain of StartsWith calls that return a SecType. If nothing matches, the case breaks out and the method ends at SecType.Unknown. The only real information in either case is a short list of prefixes and the kind each one stands for.

That information is hard to pick out at present. The Shanghai rules are two pairs, 60 to SHA and 900 to SHB. The Shenzhen rules are three, 000 and 300 to SZA and 200 to SZB. They are spread over about forty lines of nested braces, and each market also has a comment that restates its prefixes. A maintainer who adds a range has to extend a chain and keep that comment in step with it.

I want to separate the rules from the walking. Each market gets an ordered array of prefix and SecType pairs at the top of the class, ShPrefixes and SzPrefixes, and a single private method, MatchPrefix, does the fetching, the empty check and the comparison. The two cases then shrink to one return statement each, differing only in the array they pass. The existing Chinese comments on the ranges move with the data they describe, including the remark that 300 is treated as an A share.

I considered a smaller step, a helper that only fetches and checks the stock code, with both chains left in place. It would save a few lines but leave the rules embedded in control flow, which is the more awkward half of the problem. One helper per market would be tidier than today, yet it would still repeat the fetch, the check and the fallback. Passing the rules in as data removes all of the repetition at once.

A Dictionary looks tempting for prefix to kind, but it is the wrong shape here. The prefixes have different lengths, 60 against 900, so a single keyed lookup on a fixed number of digits does not work, and a dictionary does not promise an enumeration order. An array of KeyValuePair keeps the order in which the comparisons are written today and needs only System.Collections.Generic from the standard library. I prefer it to a small custom type, which would add a declaration for just two fields.

Order does not actually decide any result with the current prefixes, because no prefix in either list is the beginning of another. I still keep the sequence, 60 then 900, and 000 then 300 then 200, and the comment on MatchPrefix says that the first match wins. If someone later adds a longer prefix that overlaps a shorter one, they then know that its position matters.

Take a Shanghai entry whose stock code comes back as 600000. Under the present lines the check passes, StartsWith("60") is true and the result is SecType.SHA. Under the new lines MatchPrefix receives ShPrefixes, the first pair has the key 60, and it returns the paired value, SHA again. With 900901 the first comparison fails in both versions and the second one gives SHB.

For Shenzhen, take 300750. Today the 000 test fails, the 300 test succeeds and the method returns SZA. With the array, the first pair does not match, the second does, and its value is SZA. A Shenzhen code such as 002594 matches none of the three prefixes, so today it breaks out and ends at Unknown. In the new version the loop finishes and MatchPrefix returns Unknown itself. One could argue that 002 deserves a rule, but that would alter a result and belongs in a separate decision.

The null or empty stock code needs the same care. At present it skips the comparisons and lands on Unknown through the break. MatchPrefix keeps the string.IsNullOrEmpty check before the loop, so StartsWith is never called on null, and the method falls to its own return of Unknown. I also keep the one-argument StartsWith rather than moving to an ordinal comparison. For plain digits I expect no difference, but changing comparison rules has no place in a change that promises identical results.

The helper calls GetStockCode itself rather than taking the stock code as a parameter. That keeps the call tied to the two markets that need it; the comment on the remaining markets says that they map by market alone, with no stock-code check, and that stays true. Fetching the code ahead of the market switch would have been another way to share it, but it would run the parsing for markets that never use it.

One comment becomes false and has to be mended. The note above the final return says it is reached by every break above, yet the Shanghai and Shenzhen cases no longer break, they return whatever MatchPrefix gives. I reword it to say that this return serves markets not listed, and that MatchPrefix yields Unknown on its own when no prefix fits. The advice that callers must be ready for Unknown still holds, so it stays. MatchPrefix and the arrays are private, so nothing is added to what other code can call.

A test should go through the public GetSecType and pin one code for each of the five prefixes, plus one unmatched code for each market and a case where the stock code is empty. The 300 case deserves its own assertion, because mapping it to SZA is a deliberate choice noted in the comment. The exact form of the input strings depends on what ComponetConvert accepts, which still has to be checked before writing them. Running the same table of inputs against the present code first would give the expected values directly.

@@ -6,17 +6,54 @@
  * at SecType.Unknown.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LANBENOR.Model
 {
     public static class SecTypeExtensions
     {
+        //SH ：60 沪A～ ， 900 沪B；
+        private static readonly KeyValuePair<string, SecType>[] ShPrefixes =
+        {
+            new KeyValuePair<string, SecType>("60", SecType.SHA),
+            new KeyValuePair<string, SecType>("900", SecType.SHB)
+        };
+
+        //SZ ：000 深A-主板， 300-创业板，200 深B；
+        private static readonly KeyValuePair<string, SecType>[] SzPrefixes =
+        {
+            new KeyValuePair<string, SecType>("000", SecType.SZA),
+            //目前没有B类股票,统一为A股
+            new KeyValuePair<string, SecType>("300", SecType.SZA),
+            new KeyValuePair<string, SecType>("200", SecType.SZB)
+        };
+
         /// <summary>
         /// 代码所属市场（同 ComponetConvert.GetMarketType）
         /// </summary>
         public static E_MARKET_TYPE GetMarketType(this string dtSecCode)
         {
             return ComponetConvert.GetMarketType(dtSecCode);
+        }
+
+        /// <summary>
+        /// Tests the stock code against the prefixes in array order; the first match wins.
+        /// A null or empty stock code, or one that matches no prefix, gives Unknown.
+        /// </summary>
+        private static SecType MatchPrefix(string dtSecCode, KeyValuePair<string, SecType>[] prefixes)
+        {
+            string stockCode = ComponetConvert.GetStockCode(dtSecCode);//只要6位数
+            if (!string.IsNullOrEmpty(stockCode))
+            {
+                foreach (var prefix in prefixes)
+                {
+                    if (stockCode.StartsWith(prefix.Key))
+                    {
+                        return prefix.Value;
+                    }
+                }
+            }
+            return SecType.Unknown;
         }
 
         /// <summary>
@@ -58,51 +95,12 @@
                         {
                             case E_MARKET_TYPE.E_MT_SH:
                                 {
-                                    //SH ：60 沪A～ ， 900 沪B；
-                                    string stockCode = ComponetConvert.GetStockCode(dtSecCode);//只要6位数
-                                    // A null or empty stock code skips the prefix tests and breaks
-                                    // out to Unknown.
-                                    if (!string.IsNullOrEmpty(stockCode))
-                                    {
-                                        // Example: a 60xxxx code gives SHA and a 900xxx code gives
-                                        // SHB. An SH code with any other prefix falls through the
-                                        // break to Unknown.
-                                        if (stockCode.StartsWith("60"))
-                                        {
-                                            return SecType.SHA;
-                                        }
-                                        else if (stockCode.StartsWith("900"))
-                                        {
-                                            return SecType.SHB;
-                                        }
-                                    }
+                                    return MatchPrefix(dtSecCode, ShPrefixes);
                                 }
-                                break;
                             case E_MARKET_TYPE.E_MT_SZ:
                                 {
-                                    //SZ ：000 深A-主板， 300-创业板，200 深B；
-                                    string stockCode = ComponetConvert.GetStockCode(dtSecCode);//只要6位数
-                                    if (!string.IsNullOrEmpty(stockCode))
-                                    {
-                                        // The prefixes are tested in order: 000 and 300 both give
-                                        // SZA, 200 gives SZB, and any other prefix breaks out to
-                                        // Unknown.
-                                        if (stockCode.StartsWith("000"))
-                                        {
-                                            return SecType.SZA;
-                                        }
-                                        else if (stockCode.StartsWith("300"))
-                                        {
-                                            //目前没有B类股票,统一为A股
-                                            return SecType.SZA;
-                                        }
-                                        else if (stockCode.StartsWith("200"))
-                                        {
-                                            return SecType.SZB;
-                                        }
-                                    }
+                                    return MatchPrefix(dtSecCode, SzPrefixes);
                                 }
-                                break;
                             // The remaining markets map by market alone, with no stock-code check.
                             // HK and HIS share SecType.HK, and the four US market codes share
                             // SecType.US.
@@ -126,8 +124,8 @@
                     }
                     break;
             }
-            // Reached by every break above and by any market not listed, so callers must be ready
-            // for Unknown.
+            // Reached by any market not listed. MatchPrefix also gives Unknown when no prefix
+            // fits, so callers must be ready for Unknown.
             return SecType.Unknown;
         }
     }
